The folder window serves both import sources and export targets, but it only accepts a folder that already exists. Someone exporting to a new place who types a path gets a warning that the folder does not exist and has to create it elsewhere. Let a caller opt in through a `TworzBrakujacy` property, off by default. When it is on, OK should offer to create the missing folder, showing its full path, and explain any failure without closing the window. Browsing should then start from the nearest existing parent. Windows that do not opt in must behave as today.

The class summary says this window picks either an import source or a place to save an export. The OK handler treats both the same: if `Directory.Exists(Folder)` is false, it shows "Folder nie istnieje: " with the path and returns. For a source that is right, since there is nothing to read from a folder that does not exist. For a target it is a dead end, because a fresh folder is a perfectly reasonable place to save into, and the user has already told us where they want it.

The two roles are real in the program. The e-ZLA import asks for a folder containing files, while the absence export asks for "Folder zapisu pliku" and then combines the returned `Folder` with a file name. The second relies on the folder existing once `Pokaz` gives OK, so simply skipping the check would only move the failure to the moment of writing. The guarantee stated on `Pokaz` has to hold: after OK, the folder exists. So the window itself must create it before it sets the result.

I do not want to offer creation everywhere. In an import window a mistyped path would lead to a question about creating an empty folder, which is worse than the plain warning. The window cannot tell its role from the description text, so the caller has to say. A boolean property suits this better than another constructor parameter: `Folder` is already set as a property by callers, the three-argument constructor stays untouched, and a default of false means present callers get the present behaviour. The export code still has to turn it on, which is a separate small step.

The paths take some care. `Folder` is whatever was typed, trimmed, so it may be relative. Typing `eksport` would create a folder under the process's current directory, which the user cannot guess. I resolve the text with `Path.GetFullPath` first and put the resolved path in the question, so the user agrees to a concrete location. After creation I write that full path back to `Folder`, so the caller gets exactly the place that was confirmed, even if the current directory changes later. A relative path that already exists never reaches this step and is returned as typed.

An empty field is the other special case. There is nothing to create, and `Path.GetFullPath` rejects an empty string, so asking makes no sense. I keep the existing warning for it even when the option is on. With the option off, every missing path takes the same branch, with the same message text, title, buttons and icon.

Creation can fail for ordinary reasons: no write permission, an unavailable drive, illegal characters, or a file of that name already standing there. An exception escaping from a click handler would be a poor answer to a typing mistake. I catch it around both resolving and creating, show a warning with the path and the system's message, and report failure so that the window stays open with the text as it was. Catching `Exception` is broad, but the exception types vary with the kind of bad path, and the response to the user is the same for all of them. Answering No likewise just leaves the window open for correction.

The browse button needs a matching adjustment. Today it sets `SelectedPath` only if the typed folder exists; otherwise the dialog opens with no starting path from us. For a target that does not exist yet, that loses the useful part of what was typed. With the option on, I walk up with `Path.GetDirectoryName` until I find a folder that exists. The walk ends on null at a root or on an empty string for a relative name, and the remaining `Directory.Exists` check rejects both. A malformed or overlong path simply gives no starting point.

Take `D:\Eksport\2024\05` where only `D:\Eksport` exists. Under the present code OK shows "Folder nie istnieje: D:\Eksport\2024\05" and returns, and the browse dialog gets no starting path. With the option on, browsing starts at `D:\Eksport`. OK asks whether to create the full path, and on Yes `Directory.CreateDirectory` makes both missing levels before the window closes with OK. With the option off, the same input gives the same warning as now.

If instead `D:\Eksport\raport` is an existing file and the user types that path, `Directory.Exists` is false, so the question appears. After Yes, `Directory.CreateDirectory` throws, the warning is shown and `DialogResult` is not set. The file is not touched, because creating a directory never replaces a file.

Tests should pin down the default first: a missing folder with the option off gives the old warning and creates nothing. With it on, they should cover Yes, No, an empty field and a path occupied by a file, checking both the disk and the dialog result. A relative name should come back as a full path after Yes. The comments that say OK works only for an existing folder need to mention the new mode, since the old wording would mislead whoever opens an export window next.

@@ -1,5 +1,6 @@
 // Okno wskazania folderu: etykieta z opisem, pole ze ścieżką, przycisk wyboru (FolderBrowserDialog),
-// przyciski OK/Anuluj; OK tylko dla istniejącego folderu. Folder - wskazana ścieżka.
+// przyciski OK/Anuluj; OK tylko dla istniejącego folderu, a przy TworzBrakujacy także dla brakującego,
+// który okno tworzy po potwierdzeniu. Folder - wskazana ścieżka.
 using System;
 using System.Drawing;
 using System.IO;
@@ -9,6 +10,7 @@
 {
 	/// <summary>
 	/// Okno wyboru folderu (np. źródła importu albo miejsca zapisu eksportu).
+	/// Dla miejsca zapisu można włączyć TworzBrakujacy - folder może wtedy powstać dopiero w tym oknie.
 	/// </summary>
 	public class FrmFolder : Form
 	{
@@ -55,6 +57,11 @@
 			ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Czy OK przy brakującym folderze proponuje jego utworzenie (domyślnie nie - tylko ostrzeżenie).
+		/// </summary>
+		public bool TworzBrakujacy { get; set; }
+
 		/// <summary>Wskazany folder.</summary>
 		public string Folder
 		{
@@ -62,7 +69,7 @@
 			set { txtFolder.Text = value ?? ""; }
 		}
 
-		/// <summary>Pokazuje okno modalnie; OK - Folder wskazuje istniejący folder.</summary>
+		/// <summary>Pokazuje okno modalnie; OK - Folder wskazuje istniejący (lub właśnie utworzony) folder.</summary>
 		public DialogResult Pokaz()
 		{
 			return ShowDialog();
@@ -73,8 +80,42 @@
 			using (FolderBrowserDialog dlg = new FolderBrowserDialog())
 			{
 				dlg.Description = lblOpis.Text;
-				if (Directory.Exists(Folder)) dlg.SelectedPath = Folder;
+				string poczatkowy = TworzBrakujacy ? NajblizszyIstniejacy(Folder) : Folder;
+				if (Directory.Exists(poczatkowy)) dlg.SelectedPath = poczatkowy;
 				if (dlg.ShowDialog(this) == DialogResult.OK) Folder = dlg.SelectedPath;
+			}
+		}
+
+		/// <summary>Folder albo jego najbliższy istniejący folder nadrzędny; null lub pusty - brak.</summary>
+		private static string NajblizszyIstniejacy(string folder)
+		{
+			try
+			{
+				while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder)) folder = Path.GetDirectoryName(folder);
+				return folder;
+			}
+			catch (ArgumentException) { return null; }
+			catch (PathTooLongException) { return null; }
+		}
+
+		/// <summary>Pyta o utworzenie brakującego folderu i tworzy go; true - folder utworzony.</summary>
+		private bool UtworzFolder()
+		{
+			try
+			{
+				// pełna ścieżka w pytaniu - przy względnej widać, gdzie folder powstanie
+				string pelna = Path.GetFullPath(Folder);
+				if (MessageBox.Show(this, "Folder nie istnieje: " + pelna + "\r\nUtworzyć go?", Text,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return false;
+				Directory.CreateDirectory(pelna);
+				Folder = pelna;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "Nie można utworzyć folderu: " + Folder + "\r\n" + ex.Message, Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
 			}
 		}
 
@@ -82,8 +123,12 @@
 		{
 			if (!Directory.Exists(Folder))
 			{
-				MessageBox.Show(this, "Folder nie istnieje: " + Folder, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
+				if (!TworzBrakujacy || Folder.Length == 0)
+				{
+					MessageBox.Show(this, "Folder nie istnieje: " + Folder, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+				if (!UtworzFolder()) return;
 			}
 			DialogResult = DialogResult.OK;
 		}
